When a cloud-received instance is finalized, the post-extract stage is opened with a start metric but closed only if every check passes. An instance turned away earlier, for example for an unverified download, a patient mismatch or an invalid codestream, leaves a start with no end, so neither the time spent nor the reason shows up in the stage figures. Every rejection returned before registration should close the stage once, with the same failure detail the caller receives as its outcome. The returned results, the rejection counters and the "ok" close must stay as they are.

FinalizeCloudReceivedInstanceAsync calls EmitPostExtractStageStartMetric as its first step and keeps the returned value in stageBench. The comment above that call says plainly that the end metric comes only at the success point after the codestream precheck. Everything that returns before that point therefore opens a stage and never closes it. The cause is simple: the end call sits on the straight path, and each early return builds its result without knowing about the timer.

Six returns are affected. They carry the details "missing-authoritative-local-row", "unverified-download", whatever outcome the patient guard gives, "missing-retained-file", "codestream-invalid-cleanup-failed" and "codestream-invalid". These are the cases where the stage figures would be most useful, because a rejected instance has still cost a guard evaluation, a diagnostic write or a file delete. At present, someone reading the stage metrics can only infer rejections by subtracting ends from starts, and that difference says nothing about which check did the rejecting.

The outcome text needs no new vocabulary. The end metric already takes an outcome, and the success path passes "ok". Each rejection already has a short, stable FailureDetail that the caller receives, so using the same string keeps the metric and the result in step. A separate set of stage outcome names would need a mapping, and that mapping would drift as soon as someone added a check.

The smallest way to do this is to put an end call in front of each return. It works, but it leaves the weakness in place: the next check someone adds can again return without closing the stage, and the detail has to be typed twice, once for the metric and once for the result. Five of the six results also have the same shape, differing only in the detail and in whose identifiers come first. I prefer a local function, RejectBeforeRegistration, that emits the end metric and builds the result from one detail argument. A local function suits this better than a private method because it can use stageBench, sourceKind, branch and the working file directly, with no long parameter list.

I also consider wrapping the checks in try/finally and reject it. A finally block would have to know which outcome applied, so every return would need to set a variable first, which is the same thing to forget under another name. It would also have to avoid closing the stage a second time after the "ok" close, since registration runs later in the same method under its own separately timed stage.

Identifier precedence is the detail most likely to go wrong when the results share code. The unverified-download result prefers the row's SopInstanceUid, InternalInstanceId and AuthoritativePatientId and falls back to incoming, while the later results do the reverse. That asymmetry is existing behaviour that callers receive, so the function takes a preferred and a fallback record and each rejection names its own order. I do not want to settle on one order here, because that would quietly change which identifiers a failure reports.

The missing-row case takes its identifiers only from incoming, which may be null. I pass incoming as preferred and null as fallback, and the null-conditional reads inside the function keep that safe. Today this result does not set Record at all; the shared function sets it to row, which is null on that path. That is the same value as long as Record has no initial value of its own, which is probably so for a plain result object but is worth a quick look.

The patient guard rejection keeps its own initializer. It also carries QuarantinePath and PatientGuardSummary, which the other five do not, and two optional parameters used by a single caller would blur the function more than they would help. It gets a direct end call with patientGuard.Outcome, placed after the switch, so that an outcome the switch does not know closes the stage as well. The comment above the guard says such an outcome fails without a metric. That stops being true, so I narrow it to the counter metric.

Take a call where row is null and incoming has SopInstanceUid "1.2.3". Under the present lines a start metric goes out, the caller gets Success false with "missing-authoritative-local-row" and "1.2.3", and no end metric follows. Under the new lines the caller gets the same detail and the same UID, and the stage ends with outcome "missing-authoritative-local-row".

Now take a row with SopInstanceUid "1.2.4" and an incoming record with "1.2.3". If the download fails verification, the result carries "1.2.4" both now and afterwards, because row is preferred there; the only difference is an end metric with outcome "unverified-download". If the download verifies, the guard allows it and the working file has gone from disk, the result carries "1.2.3" with "missing-retained-file", again unchanged, and the stage ends with that detail.

The invalid-codestream branch has two exits, and they have to stay distinct. When the permanent delete throws, the detail is "codestream-invalid-cleanup-failed"; when it succeeds, the detail is "codestream-invalid". Each exit closes the stage once, after the delete attempt, so the measured time includes the cleanup. I think that is right, since the cleanup is part of handling that instance before registration. For the same reason the unverified-download close comes after its diagnostic has been written.

There is one visible effect outside the return values: more end metrics are emitted, and some carry an outcome other than "ok". Anyone who counts post-extract end metrics as successes has to filter on the outcome from now on. The emitter probably just records the text it is given, but it still has to be checked that it does not treat unknown outcomes specially. The three guard counters and the codestream metrics keep their names and values.

An exception that escapes one of the checks still leaves the stage open. There is no FailureDetail in that case, so there is no agreed outcome to report, and inventing one would go beyond closing the stage for returned rejections. I leave that as it is, and the new comments speak only of rejections that are returned.

A test should drive each of the six rejections and assert exactly one post-extract end metric whose outcome equals the returned FailureDetail. One guard case should use an outcome outside the three counted ones, to pin that the stage closes without a counter being touched. The identifier order deserves its own assertions with differing UIDs on row and incoming, for the unverified download and for at least one later rejection. Finally, a run that passes every check should still yield a single end with "ok", including when registration fails afterwards, since that failure belongs to the separately timed repository stage.

@@ -360,7 +360,9 @@
         /// Final stage for one cloud-received instance. row is the authoritative local index row
         /// and incoming is the record built from the received data. Each check returns early with
         /// its own FailureDetail, and only when all pass is the file registered and reopened from
-        /// its repository path. branch and sourceKind are carried into diagnostics and metrics.
+        /// its repository path. A check that rejects the instance also closes the post-extract
+        /// stage, with that same FailureDetail as the stage outcome. branch and sourceKind are
+        /// carried into diagnostics and metrics.
         /// </summary>
         internal async Task<LocalDicomRepositoryReceivePreflightResult> FinalizeCloudReceivedInstanceAsync(
             StorageFile workingFile,
@@ -371,25 +373,44 @@
             LocalDicomIndexRecord incoming,
             LocalDicomIndexRecord? row)
         {
-            // Starts the post-extract stage timer. Its end metric is emitted only at the success
-            // point after the codestream precheck.
+            // Starts the post-extract stage timer. Its end metric is emitted once: as "ok" after
+            // the codestream precheck, or with the failure detail when a check returns a rejection
+            // before registration.
             var stageBench = EmitPostExtractStageStartMetric(sourceKind);
-            // Without an authoritative row the call fails at once. Identifiers come from incoming,
-            // which may itself be null, hence the null-conditional access.
-            if (row == null)
-            {
+
+            // Closes the post-extract stage and builds the matching failure result, so the stage
+            // outcome and the FailureDetail cannot differ. The checks do not agree on whose
+            // identifiers come first, so each one names the preferred and the fallback record.
+            // Either record may be null, hence the null-conditional access.
+            LocalDicomRepositoryReceivePreflightResult RejectBeforeRegistration(
+                string failureDetail,
+                LocalDicomIndexRecord? preferredIdentity,
+                LocalDicomIndexRecord? fallbackIdentity)
+            {
+                EmitPostExtractStageEndMetric(sourceKind, stageBench, outcome: failureDetail);
                 return new LocalDicomRepositoryReceivePreflightResult
                 {
                     SourceWorkingName = sourceWorkingName,
                     AppImageId = appImageId,
+                    Record = row,
                     RetainedFile = workingFile,
                     Success = false,
-                    FailureDetail = "missing-authoritative-local-row",
+                    FailureDetail = failureDetail,
                     Branch = branch,
-                    SopInstanceUid = incoming?.SopInstanceUid,
-                    InternalInstanceId = incoming?.InternalInstanceId,
-                    AuthoritativePatientId = incoming?.AuthoritativePatientId
+                    SopInstanceUid = preferredIdentity?.SopInstanceUid ?? fallbackIdentity?.SopInstanceUid,
+                    InternalInstanceId = preferredIdentity?.InternalInstanceId ?? fallbackIdentity?.InternalInstanceId,
+                    AuthoritativePatientId = preferredIdentity?.AuthoritativePatientId ?? fallbackIdentity?.AuthoritativePatientId
                 };
+            }
+
+            // Without an authoritative row the call fails at once. Identifiers can then come only
+            // from incoming, which may itself be null.
+            if (row == null)
+            {
+                return RejectBeforeRegistration(
+                    "missing-authoritative-local-row",
+                    preferredIdentity: incoming,
+                    fallbackIdentity: null);
             }
 
             // The download is judged from the row's HTTP status, failure detail and response body.
@@ -406,19 +427,10 @@
                     "Taiga",
                     $"[Taiga.Finding.UnverifiedDownload] branch={branch} sha256={ResolveSha256Prefix(row)} httpStatus={row.HttpStatusCode.ToString(CultureInfo.InvariantCulture)} retainedFile={(string.IsNullOrWhiteSpace(retainedPath) ? "-" : retainedPath)} detail={row.FailureDetail ?? string.Empty}",
                     null).ConfigureAwait(false);
-                return new LocalDicomRepositoryReceivePreflightResult
-                {
-                    SourceWorkingName = sourceWorkingName,
-                    AppImageId = appImageId,
-                    Record = row,
-                    RetainedFile = workingFile,
-                    Success = false,
-                    FailureDetail = "unverified-download",
-                    Branch = branch,
-                    SopInstanceUid = row.SopInstanceUid ?? incoming?.SopInstanceUid,
-                    InternalInstanceId = row.InternalInstanceId ?? incoming?.InternalInstanceId,
-                    AuthoritativePatientId = row.AuthoritativePatientId ?? incoming?.AuthoritativePatientId
-                };
+                return RejectBeforeRegistration(
+                    "unverified-download",
+                    preferredIdentity: row,
+                    fallbackIdentity: incoming);
             }
 
             // The patient scope guard receives identity preserved from both the row and the
@@ -435,8 +447,8 @@
             }
 
             // The three known outcomes each bump a counter and emit a metric with the running
-            // total. Any other disallowed outcome fails without a metric. In every case the
-            // outcome string becomes the FailureDetail.
+            // total. Any other disallowed outcome fails without a counter metric. In every case
+            // the outcome string becomes the FailureDetail and the post-extract stage outcome.
             if (!patientGuard.Allowed)
             {
                 switch (patientGuard.Outcome)
@@ -481,6 +493,10 @@
                         break;
                 }
 
+                // Closes the stage for every guard outcome, counted above or not. The result is
+                // built here because it also carries the quarantine path and the guard summary.
+                EmitPostExtractStageEndMetric(sourceKind, stageBench, outcome: patientGuard.Outcome);
+
                 // In this and the later failure results, incoming's identifiers take precedence
                 // over the row's, the reverse of the unverified-download result.
                 return new LocalDicomRepositoryReceivePreflightResult
@@ -504,19 +520,10 @@
             // it by path.
             if (string.IsNullOrWhiteSpace(workingFile?.Path) || !File.Exists(workingFile.Path))
             {
-                return new LocalDicomRepositoryReceivePreflightResult
-                {
-                    SourceWorkingName = sourceWorkingName,
-                    AppImageId = appImageId,
-                    Record = row,
-                    RetainedFile = workingFile,
-                    Success = false,
-                    FailureDetail = "missing-retained-file",
-                    Branch = branch,
-                    SopInstanceUid = incoming?.SopInstanceUid ?? row.SopInstanceUid,
-                    InternalInstanceId = incoming?.InternalInstanceId ?? row.InternalInstanceId,
-                    AuthoritativePatientId = incoming?.AuthoritativePatientId ?? row.AuthoritativePatientId
-                };
+                return RejectBeforeRegistration(
+                    "missing-retained-file",
+                    preferredIdentity: incoming,
+                    fallbackIdentity: row);
             }
 
             // Validate the CSJ2K transfer-stream codestream: transient
@@ -572,40 +579,22 @@
                         "Taiga.Finding.CodestreamInvalid.CleanupFailed",
                         $"detector={CsJ2kTransferStreamPrecheck.DetectorId} sopInstanceUid={(row.SopInstanceUid ?? incoming?.SopInstanceUid ?? "-")} file={SanitizeDiagnosticPath(workingFile.Path)}",
                         cleanupEx).ConfigureAwait(false);
-                    return new LocalDicomRepositoryReceivePreflightResult
-                    {
-                        SourceWorkingName = sourceWorkingName,
-                        AppImageId = appImageId,
-                        Record = row,
-                        RetainedFile = workingFile,
-                        Success = false,
-                        FailureDetail = "codestream-invalid-cleanup-failed",
-                        Branch = branch,
-                        SopInstanceUid = incoming?.SopInstanceUid ?? row.SopInstanceUid,
-                        InternalInstanceId = incoming?.InternalInstanceId ?? row.InternalInstanceId,
-                        AuthoritativePatientId = incoming?.AuthoritativePatientId ?? row.AuthoritativePatientId
-                    };
+                    return RejectBeforeRegistration(
+                        "codestream-invalid-cleanup-failed",
+                        preferredIdentity: incoming,
+                        fallbackIdentity: row);
                 }
 
                 // Reached only after the delete succeeded; RetainedFile still refers to the
                 // deleted file.
-                return new LocalDicomRepositoryReceivePreflightResult
-                {
-                    SourceWorkingName = sourceWorkingName,
-                    AppImageId = appImageId,
-                    Record = row,
-                    RetainedFile = workingFile,
-                    Success = false,
-                    FailureDetail = "codestream-invalid",
-                    Branch = branch,
-                    SopInstanceUid = incoming?.SopInstanceUid ?? row.SopInstanceUid,
-                    InternalInstanceId = incoming?.InternalInstanceId ?? row.InternalInstanceId,
-                    AuthoritativePatientId = incoming?.AuthoritativePatientId ?? row.AuthoritativePatientId
-                };
+                return RejectBeforeRegistration(
+                    "codestream-invalid",
+                    preferredIdentity: incoming,
+                    fallbackIdentity: row);
             }
 
             // Every other precheck verdict falls through to here, and the post-extract stage
-            // closes as "ok".
+            // closes as "ok". The rejections above have closed it with their own FailureDetail.
             EmitPostExtractStageEndMetric(sourceKind, stageBench, outcome: "ok");
 
             // The repository stage is timed separately, always as frame 0.
